Choosing to switch user while a sign-in is still being checked does not really switch. The earlier attempt carries on: it can still sign the previous person in, show its error on the emptied form or wipe the password being typed. Once the user switches, that attempt must have no further say, and the form should explain that a new sign-in has to wait until it ends. A remembered name that loads after a switch must not refill the form. The name remembered after a successful sign-in must be the one submitted, even if the field was changed meanwhile.

LoginAsync sends Username and Password to AuthenticateAsync and awaits the answer. Everything after that await works on the live fields of the view model, as though nobody could have touched them in between. SwitchUser, for its part, empties the fields, unticks RememberUser and sets a guidance text without looking at whether an attempt is in progress. Each method makes sense alone; the trouble appears only when they overlap, which is exactly when the service is slow and someone notices the wrong name.

Take a concrete run. The user submits "ana" with a valid password, then switches user before the answer arrives. Today Username becomes empty and the status reads "Informe outro usuário para continuar.", but the answer still comes back as a success. RememberUser is false by now, so null goes to SetRememberedUsernameAsync, Session receives the session for "ana" and LoginSucceeded fires. The login window answers that event by setting its DialogResult to true, so the dialog closes and the program goes on as the person the user has just moved away from.

The failing variant is less dramatic but just as wrong. If the password for "ana" is rejected, result.Message lands in ErrorMessage on a form that now belongs to somebody else, and the finally block empties Password even if the next user has typed half of theirs. The window reacts to an emptied Password while its PasswordBox still holds text, presumably by clearing the box, so the typing really is lost.

There is a smaller form of the same fault without any switch. If "ana" is submitted and the field is changed to "ana2" while the service works, the person signed in is "ana", yet RememberUser ? Username : null reads the field afterwards and stores "ana2". The two results of one attempt disagree because only one of them uses what was submitted.

The common cause is that an attempt has no identity of its own. I give it one with a small private class, LoginAttempt, which holds the submitted name and whether the attempt has been abandoned. LoginAsync creates it before raising IsBusy and keeps a local reference, while the currentAttempt field lets SwitchUser reach the one that is running. The password needs no place in it, because it is read once as an argument when the service is called, before anything has been awaited.

The obvious alternative is to refuse switching while IsBusy is true. That would prevent the overlap, but it takes the action away at the moment it is most useful and leaves the user waiting to be signed in under a name they no longer want. Real cancellation would be neater still, but AuthenticateAsync is called here with just a name and a password, and I have no ground for assuming that it accepts a cancellation token. Ignoring the outcome is what this class can do by itself.

I also considered letting a new sign-in start immediately after a switch, by dropping IsBusy as soon as the old attempt is abandoned. I decide against it, because two calls into the same authentication service would then overlap, and the service was probably written with one caller at a time in mind. So IsBusy stays true until the abandoned call returns. The next user can fill in both fields meanwhile and only has to wait to submit.

That wait needs an explanation, or the form looks stuck. When SwitchUser finds a running attempt it sets AwaitingAttemptMessage, which says that the previous attempt was discarded and that access opens once it ends. When the attempt finishes, the text changes to the usual SwitchUserMessage, but only if the waiting text is still showing. Something else may have written to StatusMessage in the meantime, and newer guidance should not be overwritten. With no attempt running, switching gives the same text as before.

The abandoned flag has to be checked after each await, because a switch can fall into either gap. After AuthenticateAsync the check comes before the result is examined, so neither a rejection nor a success has any effect. After SetRememberedUsernameAsync it comes before Session is assigned and LoginSucceeded is raised. In that second gap the submitted name may already be stored, and I leave it there: the service did accept that name while the attempt was still wanted, and the next successful sign-in writes its own value over it.

Exceptions need the same treatment. The catch block currently puts the generic failure text into ErrorMessage whatever has happened since, so a connection error from a discarded attempt would greet the next user. It now sets that text only when the attempt is still wanted. I keep catching everything rather than filtering on the flag, because a filter would let the exception of an abandoned attempt escape from LoginAsync, and nobody is interested in that failure any more.

In the finally block, releasing currentAttempt and IsBusy happens in every case. Clearing the password, together with saving and restoring the error around it, moves into the branch for attempts that were not abandoned. SwitchUser has already emptied the old password, so whatever Password holds when an abandoned attempt ends was typed after the switch. For an ordinary attempt the order stays as it is: busy off, message captured, password emptied, message written back.

InitializeAsync has a sibling of this problem. It awaits the remembered name and then decides by whether Username is blank, and a switch makes it blank. With "ana" stored and a switch during the load, the name returns to the form that was just emptied, and RememberUser follows it. A counter, userSwitches, is compared before and after the load, and a difference ends the method early. I prefer a counter to a simple flag because a load that starts after a switch should still apply its result; only a switch during the load counts.

Two behaviours stay on purpose. Editing Username without switching does not abandon the attempt, since a stray keystroke should not throw away a sign-in; it merely stops influencing which name is remembered. RememberUser is still read when the attempt succeeds, because it is a preference about what to store and not part of the submitted credentials. All of this relies on continuations returning to the interface thread, which is the normal case for commands in a WPF window, so plain fields are sufficient. What remains to be checked is whether the authentication service records a current user of its own on success, because ignoring the result here would not undo that.

Tests should hold the service call open and switch before completing it. After a success they should find Session still null, no LoginSucceeded and nothing written to the settings; after a rejection or an exception, an empty ErrorMessage; and in every case a password typed after the switch still in place. IsBusy should remain true until the call completes, with the status going from the waiting text to the usual one. Further cases are "ana" submitted and edited to "ana2" with RememberUser on, which must store "ana", a switch during InitializeAsync, which must leave Username empty and RememberUser false, and a plain rejected attempt, which must still empty the password and keep its message.

@@ -5,6 +5,11 @@
  * successful login it receives that name back, or null when RememberUser is off. ErrorMessage
  * holds failure text and drives the computed HasError, while StatusMessage carries neutral
  * guidance.
+ *
+ * The form stays usable while an attempt runs, so each attempt is tracked by a LoginAttempt.
+ * Switching user abandons the running one: its session, error and stored name are dropped, and
+ * the fields are left to the next user. IsBusy stays true until the abandoned service call
+ * returns, so two calls never overlap.
  */
 using Norvato.Gestor.Models;
 using Norvato.Gestor.Services;
@@ -13,6 +18,9 @@
 
 public sealed class LoginViewModel : ObservableObject
 {
+    private const string SwitchUserMessage = "Informe outro usuário para continuar.";
+    private const string AwaitingAttemptMessage = "A tentativa anterior foi descartada. Informe outro usuário; o acesso será liberado assim que ela terminar.";
+
     private readonly AuthenticationService authenticationService;
     private readonly SettingsService settingsService;
     private string username = string.Empty;
@@ -21,6 +29,10 @@
     private bool isBusy;
     private string errorMessage = string.Empty;
     private string statusMessage = string.Empty;
+    // The attempt that has not finished yet, abandoned or not; null when none is running.
+    private LoginAttempt? currentAttempt;
+    // Counts user switches, so InitializeAsync can tell whether one happened while it waited.
+    private int userSwitches;
 
     public LoginViewModel(AuthenticationService authenticationService, SettingsService settingsService)
     {
@@ -112,7 +124,15 @@
 
     public async Task InitializeAsync()
     {
+        var switchesBeforeLoad = userSwitches;
         var rememberedUser = await settingsService.GetRememberedUsernameAsync();
+        // Switching user during the load asks for an empty form, so the stored name is not
+        // applied any more.
+        if (userSwitches != switchesBeforeLoad)
+        {
+            return;
+        }
+
         // A name already typed before settings load is kept; RememberUser still reflects whether
         // one was stored.
         if (string.IsNullOrWhiteSpace(Username))
@@ -127,10 +147,20 @@
     {
         ErrorMessage = string.Empty;
         StatusMessage = string.Empty;
+        // The local reference still identifies this attempt after the form has moved on.
+        var attempt = new LoginAttempt(Username);
+        currentAttempt = attempt;
         IsBusy = true;
         try
         {
-            var result = await authenticationService.AuthenticateAsync(Username, Password);
+            var result = await authenticationService.AuthenticateAsync(attempt.Username, Password);
+            // The user switched while the service was working, so neither a success nor a
+            // rejection matters any more.
+            if (attempt.IsAbandoned)
+            {
+                return;
+            }
+
             // A success flag without a session is treated as failure; the return still passes
             // through finally, so the password is cleared.
             if (!result.Succeeded || result.Session is null)
@@ -139,38 +169,87 @@
                 return;
             }
 
-            // Only reached on success, so a failed attempt never changes the stored name. An
-            // exception here falls to the generic message, and no event is raised.
-            await settingsService.SetRememberedUsernameAsync(RememberUser ? Username : null);
+            // Only reached on success, so a failed attempt never changes the stored name. The
+            // submitted name is stored, since the field may have been edited meanwhile. An
+            // exception here is handled like any other failure, and no event is raised.
+            await settingsService.SetRememberedUsernameAsync(RememberUser ? attempt.Username : null);
+            // The user can also switch while the name is being stored. The stored name then stays
+            // until the next successful login replaces it.
+            if (attempt.IsAbandoned)
+            {
+                return;
+            }
+
             // Session is set before the event so handlers can also read it from this object.
             Session = result.Session;
             LoginSucceeded?.Invoke(result.Session);
         }
         catch
         {
-            ErrorMessage = "Não foi possível concluir o acesso. Tente novamente.";
+            // The failure of an abandoned attempt means nothing to the next user.
+            if (!attempt.IsAbandoned)
+            {
+                ErrorMessage = "Não foi possível concluir o acesso. Tente novamente.";
+            }
         }
         finally
         {
+            currentAttempt = null;
             IsBusy = false;
-            // The password is cleared after every attempt, whether it succeeded or failed; the
-            // attempt's message stays.
-            var message = ErrorMessage;
-            // This assignment clears ErrorMessage through the Password setter, so the message
-            // captured just above is written back next.
-            Password = string.Empty;
-            ErrorMessage = message;
+            if (attempt.IsAbandoned)
+            {
+                // The fields already belong to the next user and are left alone. Only the waiting
+                // text is replaced, and only if nothing newer has taken its place.
+                if (StatusMessage == AwaitingAttemptMessage)
+                {
+                    StatusMessage = SwitchUserMessage;
+                }
+            }
+            else
+            {
+                // The password is cleared whether the attempt succeeded or failed; the attempt's
+                // message stays.
+                var message = ErrorMessage;
+                // This assignment clears ErrorMessage through the Password setter, so the message
+                // captured just above is written back next.
+                Password = string.Empty;
+                ErrorMessage = message;
+            }
         }
     }
 
     private void SwitchUser()
     {
+        userSwitches++;
+        // Abandoned before the fields change, so the running attempt can no longer act on the
+        // form from here on.
+        currentAttempt?.Abandon();
         Username = string.Empty;
         Password = string.Empty;
         RememberUser = false;
         // Setting empty values clears the error only when a field actually changed, so this line
         // covers the case where both were already empty.
         ErrorMessage = string.Empty;
-        StatusMessage = "Informe outro usuário para continuar.";
+        // Login stays unavailable until an abandoned attempt returns, so the text explains the wait.
+        StatusMessage = currentAttempt is null ? SwitchUserMessage : AwaitingAttemptMessage;
+    }
+
+    // One run of LoginCommand. It keeps the submitted name, because the field can change before
+    // the service answers, and records whether the user switched in the meantime.
+    private sealed class LoginAttempt
+    {
+        public LoginAttempt(string username)
+        {
+            Username = username;
+        }
+
+        public string Username { get; }
+
+        public bool IsAbandoned { get; private set; }
+
+        public void Abandon()
+        {
+            IsAbandoned = true;
+        }
     }
 }
